When a downloaded asset cannot be stored on the device, the controller still treats it as a success. A failed write is recorded in the database as if the file were there, an empty download counts as updated, and a bundle that throws while loading does too. The log rarely says which asset was involved, and a download that is given up leaves no message at all. Such assets should count as failed and be available for a retry, unless the bundle was still loaded into memory as requested. No incomplete file should stay behind, and every failure message should name its asset.

The success path of AssetEventHandler calls SaveDLC and cannot learn anything from it, because SaveDLC returns void. It then handles the bundle, if there is one, and sets isUpdated to true whatever happened before. A successful transfer is therefore equated with a usable asset, although saving and loading can both go wrong after the bytes have arrived.

The deeper cause sits in SaveFile. It catches every exception from deleting the old file or writing the new one, shows a popup for an IOException or logs a line for anything else, and then falls out of the catch to the normal end of the method. Its caller only compares the result with string.Empty, and that value comes back only for an empty payload. A write that failed therefore passes the check, and SaveDLC in DB is called for a file that is missing or truncated.

Take intro.json, version 3, 2048 bytes, on a full device. Today WriteAllBytes throws an IOException, the popup appears if there is a UIController, nothing reaches the log, the file name is handed back, the database gets its record and isUpdated ends up true. With the new behaviour the log names intro.json and its 2048 bytes together with the exception message, whatever part of the file was written is deleted, the popup still appears, SaveFile returns string.Empty, SaveDLC returns false without touching the database, and isUpdated is false.

The second example is an empty payload for banner_01.png. Today SaveFile returns string.Empty, the database call is skipped, and isUpdated still becomes true with no message. So the asset is reported as updated while nothing is stored. Afterwards there is one log line saying the downloaded data is empty, and the result is a failure. I should still check that the loader never sends an empty array on purpose for something it considers fine.

I let the failure travel through return values, since SaveFile already uses string.Empty for "nothing was saved" and SaveDLC already tests for it. Extending that meaning to a failed write is the smallest consistent step. Throwing out of SaveFile instead would reach the event handler, which has no catch around the save and would stop before dealing with the asset. Turning SaveDLC from void into bool is compatible for any code that calls it as a statement, because the result can be ignored.

Inside the handler I start from success, let the save decide, and let the bundle step adjust the outcome. The one subtle case is a bundle that was requested in memory. If the write fails but the bundle object is valid and goes into assetBundleRef, the asset is usable for this session, so I count it as updated. Reporting a failure there would take away something that works today. The save error is still logged, no database record is made, and a later session has to fetch the asset again.

The opposite case is a bundle that was saved but throws in the try block. The catch currently logs a text without the asset's path and lets the result become true anyway. I set isUpdated to false there and put the path into the message. A null bundle without an exception keeps the result of the save, because the loader probably passes null for plain images or text, and I do not want to turn those into failures.

An asset that fails after its transfer also has to end up where failed downloads end up, which is errorAssetStack. The existing code adds to it only when the transfer itself has failed with retryTimes above zero. I move that small piece into a shared method so both routes register the asset the same way. It keeps the existing check against a duplicate key and adds a check that the asset is in assetStack, since the success path does not test that beforehand.

I deliberately do not send a failed save through the automatic second attempt that a first transfer failure gets. Downloading the same bytes again does not free any disk space, and it would most likely show the popup twice. Registering the asset as failed leaves the next attempt to RetryDownload, which probably rebuilds its queue from errorAssetStack.

Removing the incomplete file matters as much as the return value. The file name depends only on the asset path, so an older database record can point at the same file, and a check for mere existence would accept a truncated one. The cleanup gets its own try and catch: if deletion fails too, that is logged and the original failure is still reported. An earlier copy of the file is not worse off than now, because SaveFile already deletes it before writing. For that cleanup the path has to be known in the catch, so it is built before the try.

The log texts are the other half. A first transfer failure becomes a warning that says the asset is tried again, and the final one becomes an error with the path, the version and the number of retries used. For a save error the message is written once for all exception types, so the IOException branch keeps only its popup. The popup's text and its button stay as they are.

Tests should pin down a write that throws: SaveFile returns string.Empty, SaveDLC returns false, no database record is made, no file remains, and the asset is in errorAssetStack. The same write failure with a valid bundle requested in memory should leave the asset out of errorAssetStack. An empty payload should count as failed, a throwing bundle step should count as failed even after a good save, and an ordinary save should still return the file name and count as updated.

@@ -289,9 +289,11 @@
 			
 			if(((ServerEvent)e).result == ServerEvent.ServerResultCode.SUCCESS)
 			{
+				isUpdated = true;
+
 				if(e.arguments.ContainsKey("loadFromLocal") == false)
 				{
-					SaveDLC((byte[])e.arguments["assetByte"],(int)e.arguments["version"],assetPath);
+					isUpdated = SaveDLC((byte[])e.arguments["assetByte"],(int)e.arguments["version"],assetPath);
 		
 				}				
 
@@ -305,16 +307,21 @@
 							if(e.arguments.ContainsKey("loadIntoMemory"))
 							{
 								assetBundleRef[assetPath] = assetBundle;
+
+								//Usable in this session, even if it could not be saved
+								isUpdated = true;
 							}else{
 								assetBundle.Unload(false);
 							}			
 						}
 					}catch(Exception ex){
-						Debug.LogError("Error occur in loading asset bundle " + ex.Message);
+						isUpdated = false;
+						Debug.LogError("Error occur in loading asset bundle " + assetPath + ": " + ex.Message);
 					}
 	 			}
 				
-				isUpdated = true;
+				if(isUpdated == false)
+					RecordFailedAsset(assetPath);
 				
 			}else{
 		
@@ -322,9 +329,12 @@
 
 					if((int)e.arguments["retryTimes"] > 0)
 					{
-						if(errorAssetStack.ContainsKey(assetPath) == false)
-							errorAssetStack.Add(assetPath, assetStack[assetPath]);
+						Debug.LogError("Asset " + assetPath + " version " + assetStack[assetPath].version + " failed to download, retries used: " + e.arguments["retryTimes"]);
+
+						RecordFailedAsset(assetPath);
 					}else{
+
+						Debug.LogWarning("Asset " + assetPath + " version " + assetStack[assetPath].version + " failed to download, trying again");
 
 						isFail = true;
 
@@ -557,11 +567,21 @@
 		yield return StartCoroutine(assetBundleLoader.LoadBundle(theVersion,theAssetPath, theCallback,loadToMemory,loadFromLocal,localPath,ignorePlatform, targetBytes,platform,retryTimes));
 	}
 	
-	public void SaveDLC(byte[] bundleByte, int theVersion,string thePath)
+	//Keeps a failed asset so that it can be downloaded again by RetryDownload
+	private void RecordFailedAsset(string thePath)
+	{
+		if(assetStack.ContainsKey(thePath) && errorAssetStack.ContainsKey(thePath) == false)
+		{
+			errorAssetStack.Add(thePath, assetStack[thePath]);
+		}
+	}
+
+	//Returns false when the asset could not be stored, no record is made in that case
+	public bool SaveDLC(byte[] bundleByte, int theVersion,string thePath)
 	{
 
 		if(thePath == string.Empty) {
-			return;
+			return false;
 		}
 		
 		AssetType type = AssetType.ASSET_BUNDLE;
@@ -578,24 +598,47 @@
 		
 		string filePath = SaveFile(bundleByte,thePath);
 
-		if(filePath != string.Empty)
-			DB.GetInstance().SaveDLC(thePath,theVersion,filePath,type);
-		
-	}
-			
+		if(filePath == string.Empty)
+		{
+			return false;
+		}
+
+		DB.GetInstance().SaveDLC(thePath,theVersion,filePath,type);
+
+		return true;
+		
+	}
+			
+	//A failed write can leave a truncated file, which must not be taken for a complete one
+	private void RemoveIncompleteFile(string thePath, string filePath)
+	{
+		try{
+
+			if(File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+
+		}catch(Exception e){
+
+			Debug.LogError("Error when removing incomplete file of asset " + thePath + ": " + e.Message);
+		}
+	}
+
+	//Returns the name of the saved file, or an empty string when nothing was saved
 	public string SaveFile(byte[] bundleByte,string thePath)
 	{
 
 		if(bundleByte.Length == 0)
 		{
+			Debug.LogError("Asset " + thePath + " is not saved, the downloaded data is empty");
 			return string.Empty;
 		}
 
 		string fileName = DB.GetInstance().getMd5Sum(thePath);
+		string path = Application.persistentDataPath + "/" + fileName;
 		
 		try{
-			
-			string path = Application.persistentDataPath + "/" + fileName;
 			
 			if (File.Exists (path)) {
 				File.Delete (path);
@@ -604,16 +647,19 @@
 			
 		}catch(Exception e){
 			
+			Debug.LogError("Error when saving asset " + thePath + " (" + bundleByte.Length + " bytes): " + e.Message);
+
+			RemoveIncompleteFile(thePath, path);
+
 			if(e is IOException){
 
 				if(UIController.getInstance() != null)
 				{
 					UIController.getInstance().showAlertPopup(StringDefine.NOT_ENOUGH_DISK_SPACE,StringDefine.OK,new UIAlertPopup.AlertPopupButtonCallback(UIController.getInstance().restartGame));
 				}
-			}else{
-				
-				Debug.LogError("error when saving file " + e.Message);
-			}
+			}
+
+			return string.Empty;
 		}
 		
 		return fileName;
